An application that wants to react when a card is laid on the reader or taken away has to call IsDataCarrierPresent over and over on its own thread and remember the last answer itself. The device should be able to watch one antenna on request and notify subscribers once per placement and once per removal, in the order they happen. A card already lying there at the start counts as placed. If the reader can no longer be queried, subscribers must learn why and the watching ends. Releasing, detaching or disposing the device must also end it.

IsDataCarrierPresent answers one question at one moment. It checks the claim, asks the service object about the given antenna and returns a bool. Nothing around it remembers the previous answer, so a caller who cares about the change rather than the state has to supply a loop, a thread, a stop signal and a comparison. That is awkward for any program that waits for a customer to put a card down or pick it up, and each such program has to solve the shutdown cases again.

The natural home for that loop is this wrapper. It owns the claim check, it gets the OnDeviceReleased and OnDeviceDetach calls, and it has a Dispose override in which it already calls Shutdown. A loop in application code gets those signals late or not at all. So I add a presence watch with a start method, a stop method and an event, and I leave IsDataCarrierPresent exactly as it is for callers who only want a single answer.

I consider putting the whole thing in the service object instead and only forwarding it, as the presence query does. That means a second class has to change, and the wrapper still has to stop the watch when the claim goes away. Polling through the existing public method needs nothing new from the service object, and it repeats the claim check on every round, so a watch cannot quietly keep talking to a device that is no longer claimed.

The loop keeps a local flag that starts as false and raises the event only when a poll differs from it. Take an antenna whose successive polls give false, false, true, true, true, false. Today a caller asking six times gets those six answers and has to find the two interesting ones. With the watch, a subscriber gets exactly two notifications: one with IsPresent true after the third poll and one with IsPresent false after the sixth.

Starting from false also settles what happens at the beginning. If the very first poll gives true, because the card is already on the antenna, the subscriber is told at once and does not wait for a card that never moves. If the first poll gives false, nothing is raised, because an empty antenna is not a removal. The first poll runs before the first wait, so this does not cost a full interval.

Order matters here more than for most events. Handing each notification to a separate worker could let a removal overtake the placement before it, and a subscriber would then believe a card is lying there when it is not. I therefore raise the event synchronously on the watching thread. The price is that a slow handler delays the next poll, and that a handler touching a window has to switch threads itself. I put both the thread and the single-antenna limit into the comments. An exception thrown by a handler is not caught, since hiding a subscriber's bug in here would make it very hard to find.

A failing poll needs different treatment. The query can throw, for instance when the claim is gone or the reader is unplugged, and on a plain thread an uncaught exception would take the process down. I catch it around the poll only, end the watch and raise one last notification whose Error holds the exception. IsPresent then carries the last known state, since nothing newer is known. Retrying forever is the alternative, but then the application never learns that its reader has gone, and only the application knows whether a restart makes sense.

The watch is cleared before that last notification goes out. This way a handler can call the start method straight from the error notification without being told that a watch is already running. The same helper compares the stop signal of the failing loop with the current one and returns false when they differ. A poll that fails because somebody has just stopped the watch is therefore silent, which is right, as the caller asked for the end.

Stopping sets the signal, forgets the thread under the lock and then waits for the thread outside the lock. The wait is limited to 1000 milliseconds. An unlimited join is tempting, but a handler that is marshalling to the user interface thread while that same thread calls stop would hang for good. A handler may also call stop itself, in which case the code runs on the watching thread, and joining it would only burn the whole timeout. Hence the comparison with Thread.CurrentThread.

The three places where the device goes away all call the same stop method. Dispose does so before Shutdown, and the detach and release overrides do so before their base calls. Calling it twice is harmless, because the second call finds no thread and returns. The release override probably runs when the claim has already been given up, so a poll falling into that short gap can still end the watch with an error notification rather than silently. I accept that, since the notification is truthful.

Only one watch can run at a time, and a second start throws InvalidOperationException. Replacing the running watch silently would let two parts of a program take the antenna away from each other without noticing. The interval has to be positive: zero would spin without pause, and minus one means an endless wait to WaitOne, so the loop would poll once and never again. Both are refused with ArgumentOutOfRangeException before the claim is looked at. A card that is placed and removed between two polls is not seen at all, so the interval is the caller's choice between load and sensitivity.

Existing callers are unaffected. The device factory builds the object with its configuration, and the ticket producer only tests whether its device is of this type; both keep working, and without a start call no thread is created. I do not touch the interface that the class implements, because other implementers would then have to follow. Code that holds the concrete type can use the watch today, and widening the interface can be decided separately.

One point still has to be checked against the service object: whether it serialises commands coming from different threads. The asynchronous ticket reads probably already call it from another thread, so some protection is likely, but a watch that polls during a long read may have to wait for it or may fail. If it fails, the subscriber gets the error notification and the watch is over, which is at least visible.

Tests should use a service object whose presence answers are scripted. The sequence above has to give two notifications in order, and a script that begins with true has to give one immediately. A throwing poll must give a single notification with Error set, after which a new start succeeds. Beyond that I would pin down that a second start throws, that an interval of zero is refused, that stop called from within a handler returns promptly, and that nothing is raised after release.

@@ -5,7 +5,9 @@
  * firmware updates also requires the device to be online. Card reads and writes, reader
  * configuration, ISO commands and firmware downloads require a claim. Synchronous read results are
  * stamped with this wrapper as the reading device. Asynchronous ticket reads start through
- * base-class helpers, and continuous reads report through the DataCarrierRead event.
+ * base-class helpers, and continuous reads report through the DataCarrierRead event. A presence
+ * watch polls one antenna on a background thread and reports placed and removed data carriers
+ * through the DataCarrierPresenceChanged event until it is stopped or the device goes away.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,31 @@
 
 namespace TorvoZo.Oss.Devices
 {
+  /// <summary>
+  /// Describes one notification of the presence watch of an SD905Device.
+  /// </summary>
+  public class SD905PresenceEventArgs : EventArgs
+  {
+    public SD905PresenceEventArgs(DataCarrierReadWritePosition antenna, bool isPresent, Exception error)
+    {
+      Antenna = antenna;
+      IsPresent = isPresent;
+      Error = error;
+    }
+
+    public DataCarrierReadWritePosition Antenna { get; private set; }
+
+    /// <summary>
+    /// The new state, or the last known state if Error is set.
+    /// </summary>
+    public bool IsPresent { get; private set; }
+
+    /// <summary>
+    /// Null for a placed or removed data carrier; otherwise the reason why the watch has ended.
+    /// </summary>
+    public Exception Error { get; private set; }
+  }
+
   public class SD905Device : ClientDevice, ISD905Device
   {
     #region Public Constructors
@@ -74,6 +101,7 @@
         {
           if (disposing)
           {
+            StopPresenceWatch();
             Shutdown();
           }
         }
@@ -141,6 +169,8 @@
 
       SD905DeviceSO so = (SD905DeviceSO)deviceSO;
 
+      StopPresenceWatch();
+
       base.OnDeviceDetach(deviceSO);
     }
 
@@ -153,6 +183,8 @@
 
     protected override void OnDeviceReleased()
     {
+      StopPresenceWatch();
+
       base.OnDeviceReleased();
     }
 
@@ -230,11 +262,136 @@
     /// </summary>
     /// <param name="antenna"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// Answers for the moment of the call only; StartPresenceWatch reports changes over time.
+    /// </remarks>
     public bool IsDataCarrierPresent(DataCarrierReadWritePosition antenna)
     {
       CheckClaimed();
 
       return SO.IsDataCarrierPresent(antenna);
+    }
+
+    private const int PresenceWatchStopTimeout = 1000;
+
+    private readonly object _presenceWatchLock = new object();
+    private ManualResetEvent _presenceWatchStop;
+    private Thread _presenceWatchThread;
+
+    /// <summary>
+    /// Raised on the watching thread, so notifications arrive in order and a slow handler delays
+    /// the next poll.
+    /// </summary>
+    public event EventHandler<SD905PresenceEventArgs> DataCarrierPresenceChanged;
+
+    protected virtual void OnDataCarrierPresenceChanged(SD905PresenceEventArgs args)
+    {
+      EventHandler<SD905PresenceEventArgs> handler = DataCarrierPresenceChanged;
+
+      if (handler != null)
+      {
+        handler(this, args);
+      }
+    }
+
+    /// <summary>
+    /// Polls the antenna every pollInterval milliseconds. Only one watch can run at a time. A data
+    /// carrier that is already present is reported by the first poll.
+    /// </summary>
+    public void StartPresenceWatch(DataCarrierReadWritePosition antenna, int pollInterval)
+    {
+      if (pollInterval <= 0)
+        throw new ArgumentOutOfRangeException("pollInterval");
+
+      CheckClaimed();
+
+      lock (_presenceWatchLock)
+      {
+        if (_presenceWatchThread != null)
+          throw new InvalidOperationException("A presence watch is already running");
+
+        ManualResetEvent stop = new ManualResetEvent(false);
+        Thread thread = new Thread(() => WatchPresence(antenna, pollInterval, stop));
+        thread.IsBackground = true;
+        thread.Name = "SD905 presence watch";
+        thread.Start();
+
+        _presenceWatchStop = stop;
+        _presenceWatchThread = thread;
+      }
+    }
+
+    /// <summary>
+    /// Does nothing if no watch is running. May be called from a DataCarrierPresenceChanged
+    /// handler; other callers wait a limited time for the watching thread to finish.
+    /// </summary>
+    public void StopPresenceWatch()
+    {
+      Thread thread;
+
+      lock (_presenceWatchLock)
+      {
+        thread = _presenceWatchThread;
+
+        if (thread == null)
+          return;
+
+        _presenceWatchStop.Set();
+        _presenceWatchStop = null;
+        _presenceWatchThread = null;
+      }
+
+      if (thread != Thread.CurrentThread)
+        thread.Join(PresenceWatchStopTimeout);
+    }
+
+    private void WatchPresence(DataCarrierReadWritePosition antenna, int pollInterval, ManualResetEvent stop)
+    {
+      using (stop)
+      {
+        bool present = false;
+
+        do
+        {
+          bool current;
+
+          try
+          {
+            current = IsDataCarrierPresent(antenna);
+          }
+          catch (Exception ex)
+          {
+            // a failure after a stop request is of no interest to anyone
+            if (ClearPresenceWatch(stop))
+              OnDataCarrierPresenceChanged(new SD905PresenceEventArgs(antenna, present, ex));
+
+            return;
+          }
+
+          if (current != present && !stop.WaitOne(0))
+          {
+            present = current;
+            OnDataCarrierPresenceChanged(new SD905PresenceEventArgs(antenna, present, null));
+          }
+        }
+        while (!stop.WaitOne(pollInterval));
+      }
+    }
+
+    /// <summary>
+    /// Returns false if the watch owning the stop signal has already been stopped.
+    /// </summary>
+    private bool ClearPresenceWatch(ManualResetEvent stop)
+    {
+      lock (_presenceWatchLock)
+      {
+        if (_presenceWatchStop != stop)
+          return false;
+
+        _presenceWatchStop = null;
+        _presenceWatchThread = null;
+        return true;
+      }
     }
 
     #endregion ISD905Device.IsDataCarrierPresent
